The only way to find out whether an installer type can be installed is to ask the process factory for a wrapper and see whether it throws ArgumentException. Code that wants to reject an unusable package early, for instance before fetching it, needs a complete install info and a caught exception for a plain yes or no. Please let callers ask up front whether a given installer type can be installed, without needing a factory instance. The answer must always agree with what creating the install wrapper really does. Existing wrappers and the exception for unknown types stay as they are.

Create for an InstallInfo is a switch over installInfo.InstallerType with three cases, Msi, Exe and SelfExtractingWinRar, and a default that throws ArgumentException naming the value. The knowledge of which types are installable exists only as those case labels. Nothing outside the method can read it, so a caller who wants to know has to build an InstallInfo, call Create and treat the exception as the answer. That is awkward for a question that depends on nothing but the type.

The cheapest answer would be a second switch that returns true for the same three values. I don't want that, because the two lists could drift: someone adds a case to Create, forgets the other one, and the query denies a type that installs perfectly well. The reverse mistake is worse, since the query would promise something that then throws. The existing comment already reminds the maintainer that a new type needs its own case, and I would rather not turn that into a reminder about two places.

So I move the mapping into one static table, InstallWrapperCreators, keyed by InstallerType, whose values are small functions that build the wrapper. Create looks the type up and runs the function, and the new SupportsInstall only checks whether the key is there. Both read the same entries, so they cannot disagree. Another route is to have the query call Create and catch ArgumentException, but that builds a wrapper for nothing, and it would also swallow an ArgumentException raised by a wrapper's constructor and report it as an unsupported type.

SupportsInstall is static and takes the InstallerType itself. The class is registered as IExecutableProcessFactory, so consumers probably hold the interface and would not see a new instance member without a cast. Extending the interface would oblige any other implementation, such as a test double, to follow, which is more than this question deserves. A static method avoids both problems and matches the fact that the answer does not depend on the injected process factory or environment. The constructor keeps its signature, so container resolution should not be affected.

Because the table is static, its functions cannot capture an instance. Each one therefore receives the factory and the install info as arguments and reads _processFactory, and for Msi also _environment, from the factory it is given. Two factories with different dependencies still produce wrappers with their own dependencies. The table is filled once and never modified afterwards, so sharing it between instances is safe for concurrent reads. The header comment should mention it, since it currently talks only about what an instance holds.

Two inputs show the effect. For an InstallInfo with type SelfExtractingWinRar and unpacked name setup.exe, the present switch returns a WinRarExecutableProcess built from the process factory, setup.exe and 2000; the table entry passes the same three arguments, and SupportsInstall answers true for that type. For an undefined value such as (InstallerType)99, assuming InstallerType is an ordinary enum, the present default throws with the message "Unknown InstallerType : 99". The failed lookup throws the same exception type with the same text, while SupportsInstall returns false without throwing.

The unpacked executable name is still read at the moment of creation, not when the table is built, so each call sees the value in its own install info. A null install info still fails when its InstallerType is read, as it does in the switch. The query speaks only about installing. I say so in its summary, because uninstall follows a more lenient rule and a reader could otherwise take false to mean that a package of that type cannot be removed either.

A test should walk over every defined InstallerType value and check that SupportsInstall returns true exactly when Create returns a wrapper and false exactly when it throws ArgumentException. It should also pin the wrapper class for each of the three known types, and the exception text for an undefined value. One more case worth having uses two factories with different process factory doubles, to confirm that the shared table never mixes up their dependencies.

@@ -2,10 +2,12 @@
  * Picks the process wrapper that will run an installer or uninstaller, based on the installer type
  * carried in the install or uninstall info. Every wrapper receives the same injected process
  * factory, and MSI wrappers also receive the environment. The class holds no other state, so one
- * instance can keep creating wrappers. The export attribute registers it as
+ * instance can keep creating wrappers. The installer types that can be installed are listed in one
+ * fixed table shared by all instances. The export attribute registers the class as
  * IExecutableProcessFactory.
  */
 using System;
+using System.Collections.Generic;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution.Installation;
@@ -16,6 +18,16 @@
     [ExportEx(typeof(IExecutableProcessFactory))]
     public class ExecutableProcessFactory : IExecutableProcessFactory
     {
+        // One entry per installer type that can be installed. Create and SupportsInstall both read
+        // this table, so they always agree.
+        private static readonly Dictionary<InstallerType, Func<ExecutableProcessFactory, InstallInfo, IExecutableProcess>> InstallWrapperCreators =
+            new Dictionary<InstallerType, Func<ExecutableProcessFactory, InstallInfo, IExecutableProcess>>
+            {
+                { InstallerType.Msi, (factory, info) => new MsiExecutableProcess(MsiProcessOperation.Install, factory._processFactory, factory._environment) },
+                { InstallerType.Exe, (factory, info) => new ExecutableProcess(factory._processFactory) },
+                { InstallerType.SelfExtractingWinRar, (factory, info) => new WinRarExecutableProcess(factory._processFactory, info.UnpackedExecutableName, 2000) }
+            };
+
         private readonly IProcessFactory _processFactory;
         private readonly IEnvironment _environment;
 
@@ -31,19 +43,14 @@
         /// </summary>
         public IExecutableProcess Create(InstallInfo installInfo)
         {
-            switch (installInfo.InstallerType)
+            Func<ExecutableProcessFactory, InstallInfo, IExecutableProcess> createWrapper;
+            if (!InstallWrapperCreators.TryGetValue(installInfo.InstallerType, out createWrapper))
             {
-                case InstallerType.Msi:
-                    return new MsiExecutableProcess(MsiProcessOperation.Install, this._processFactory, this._environment);
-                case InstallerType.Exe:
-                    return new ExecutableProcess(this._processFactory);
-                case InstallerType.SelfExtractingWinRar:
-                    return new WinRarExecutableProcess(this._processFactory, installInfo.UnpackedExecutableName, 2000);
-                default:
-                    // Any InstallerType value without a case here throws ArgumentException naming
-                    // that value, so a new installer type needs its own case.
-                    throw new ArgumentException($"Unknown {nameof(InstallerType)} : {installInfo.InstallerType}");
+                // Any InstallerType value without an entry in InstallWrapperCreators throws
+                // ArgumentException naming that value, so a new installer type needs its own entry.
+                throw new ArgumentException($"Unknown {nameof(InstallerType)} : {installInfo.InstallerType}");
             }
+            return createWrapper(this, installInfo);
         }
 
         public IExecutableProcess Create(UninstallInfo uninstallInfo)
@@ -64,5 +71,14 @@
         {
             return new ExecutableProcess(this._processFactory);
         }
+
+        /// <summary>
+        /// Tells whether Create has a wrapper for installing a package of the given type. This says
+        /// nothing about uninstalling, where every installer type gets a wrapper.
+        /// </summary>
+        public static bool SupportsInstall(InstallerType installerType)
+        {
+            return InstallWrapperCreators.ContainsKey(installerType);
+        }
     }
 }
